When a UI object in a scene builder lacks a RectTransform, the cast that wires it up fails with a bare "Specified cast is not valid." That message names neither the object nor the field. The failure should say which object and which field need a RectTransform, so a broken scene build is quick to trace.

Two builders turn an object's transform into a RectTransform with a direct cast. The Share setter in the menu does this for the bonus potato fly: `_selfRect`, `_shareButtonRect` and `_potatosCountRect` come from the BonusPotato object, the ShareButton object and the Potatos label. The Golf builder does it for `MagicWheel.rt` from the WheelDisc picture. The comment already admits the cast throws when the transform is a plain Transform. When that happens, the runtime's InvalidCastException only says "Specified cast is not valid." The stack trace points into a lambda nested inside another lambda, so it says nothing about which of the three objects in the Share setter, or which scene, is at fault.

I want one small helper, `Rect`, next to the builders. It takes the object and the field being filled, uses `as RectTransform`, and throws when the result is null. I keep the exception type as InvalidCastException so that anything catching it today still does. Only the message changes, and it now names the object, the field and the likely cause: a UI component such as Image or Text brings a RectTransform. I do not check ahead with GetComponent or add a RectTransform myself. That would quietly change what the scene contains, and the builders are meant to mirror the scene files. All four casts switch to the helper, so no unhelpful cast is left in either builder. The Share comment is reworded because it describes the bare cast.

Take the potato label as an example. If its transform were a plain Transform, the present code fails with "Specified cast is not valid." The new code fails with "Potatos has a plain Transform, but BonusPotatoFly._potatosCountRect needs a RectTransform; add an Image or Text to it first." When every transform is a RectTransform, the helper returns the same object the cast returned, so the wiring is unchanged.

The objects passed in are created just before and are never null, so the helper does not need to handle null. A test could build a GameObject with no UI component, pass it to the same path, and check both the exception type and that the message contains the object name and the field.

@@ -181,12 +181,23 @@
 			s._p1 = Obj("SharePoint1", x: 0, y: 90);
 			s._p2 = Obj("SharePoint2", x: 160, y: 0);
 			s._bonusPotato = Add<BonusPotatoFly>(bonus, b => {
-				// Each cast requires that transform to be a RectTransform; otherwise it throws.
-				b._selfRect = (RectTransform)bonus.transform;
-				b._shareButtonRect = (RectTransform)share.transform;
-				b._potatosCountRect = (RectTransform)potatos.transform;
+				// Each of these transforms must be a RectTransform; Rect names the object and the
+				// field when one is not.
+				b._selfRect = Rect(bonus, "BonusPotatoFly._selfRect");
+				b._shareButtonRect = Rect(share, "BonusPotatoFly._shareButtonRect");
+				b._potatosCountRect = Rect(potatos.gameObject, "BonusPotatoFly._potatosCountRect");
 			});
 		});
+	}
+
+	static RectTransform Rect(GameObject go, string field)
+	{
+		// Still an InvalidCastException, as the bare cast gave, but with the object and field in
+		// the message.
+		RectTransform rect = go.transform as RectTransform;
+		if (rect == null)
+			throw new InvalidCastException(go.name + " has a plain Transform, but " + field + " needs a RectTransform; add an Image or Text to it first.");
+		return rect;
 	}
 
 	static GameObject Zone(int number, GameObject parent)
@@ -292,7 +303,7 @@
 		});
 		GameObject wheel = Obj("MagicWheel");
 		Add<MagicWheel>(wheel, w => {
-			w.rt = (RectTransform)Picture("WheelDisc", wheel, "magic_wheel").transform;
+			w.rt = Rect(Picture("WheelDisc", wheel, "magic_wheel").gameObject, "MagicWheel.rt");
 			w.spinButton = Picture("SpinButton", wheel, "spin").gameObject;
 			w.playButton = Picture("PlayButton", wheel, "play", active: false).gameObject;
 			w.speed = 720;
